Ice floaters always spawn drifting toward +X, and their sideways and forward speeds are hard-coded random ranges (1–4 and 2–2.5). Level designers cannot make a lane of slow ice, fast ice, or ice that drifts left or either way without editing code. All floaters in a level therefore behave alike and start in lockstep toward one side. We want the speed ranges and the starting sideways direction set per floater in the inspector. Existing prefabs must keep exactly today's behaviour, and nonsensical values must be corrected while editing.

Today `Awake` picks `Xspeed` with `Random.Range(1f, 4f)` and `Yspeed` with `Random.Range(2f, 2.5f)`. The comment there says it outright: `Xspeed` always starts positive, so every floater first drifts toward +X. After that, `Update` only integrates the two speeds into `localPosition`. The only things that change the sideways sign are `ChangeDirection` calls from floater contacts and from entering a BoatDestructor. So the spawn behaviour is fixed in code. There is no serialized knob for it, unlike `obsType`, which is already a `[SerializeField]` on the same class.

That gap is the cause of the problem. The class already exposes one designer-facing setting. The numbers that shape how a floater moves are the ones designers would most want to tune, and they are literals. The one-sided start also means every floater in a scene heads toward the same bank until it bumps into something.

I'll add serialized fields next to `obsType`: `minSideSpeed`, `maxSideSpeed`, `minForwardSpeed` and `maxForwardSpeed`. I'll also add a small nested enum, `DriftDirection`, with `Right`, `Left` and `Either`, plus a `startDirection` field of that type. The field initializers are 1, 4, 2, 2.5 and `Right`. When Unity deserializes a prefab that has no data for a new field, it keeps the initializer value. So every existing floater still rolls the same ranges and still starts toward +X. That backward compatibility is the main thing to get right.

I'm nesting the enum inside `FloaterIce` on purpose. A new namespace-level type in `Assets.Rafting3d.Scripts.Views` might clash with something else in the project. Nesting it keeps it scoped to the one class it describes. I'm avoiding a member called `Random`, because inside this class `Random` already means `UnityEngine.Random` for `Range` and `value`. A `DriftDirection.Random` would read confusingly right next to those calls, so the third option is `Either`.

In `Awake`, the two `Random.Range` calls take the field values instead of literals. Then the sign is applied. `Left` always negates `Xspeed`. `Either` negates it when `Random.value < 0.5f`, which is a coin flip. `Right` leaves it positive. Picking a magnitude first and then a sign keeps the logic simple. It also keeps the meaning of `Speed` as it is: the signed sideways speed. The only new fact is that the signed value can now be negative from the start. The existing Awake comment claims the speed always starts positive, which will no longer be true, so I'll rewrite that comment. I'll also widen the class summary to say the ranges and start direction come from the inspector.

I considered the other obvious route: a single signed min/max range, say −4 to 4, with direction falling out of the random pick. That lets a floater spawn with a near-zero sideways speed, mixes two ideas into one pair of numbers, and can't express "always left at 1–4" without negative bounds that read awkwardly. Separate magnitude ranges plus an explicit direction enum map directly onto how a designer thinks about it. I also considered a plain `bool startLeft`. It can't express the random option, which is the most useful one for breaking up lockstep drift.

Bad values need handling. `Random.Range(float, float)` does not throw when min exceeds max, but the inspector would then show a misleading range. A negative side speed is worse: it silently inverts whatever `startDirection` says. I'll add an `OnValidate` that clamps both minimums to at least 0 and raises each maximum to at least its minimum. I'm clamping the forward speed at 0 too. A floater drifting backwards against the river is not something the rest of the level logic likely expects, and I'd rather keep that an explicit later decision. `OnValidate` is editor-only, which is fine. The fields are private and only set through serialized data, so whatever reaches `Awake` at runtime was validated when it was edited.

There are a few edge cases. With min equal to max the range collapses to one value, which is a legitimate way to get a constant speed. With both side bounds at 0, `Xspeed` is 0. `ChangeDirection` then flips 0 to −0 and nothing visible happens. The floater drifts straight forward, which is what such a setting should mean. The collision handling is untouched. `ChangeDirection`, the `inBoatDestructor` lock, and the `collided` list all work on whatever sign `Xspeed` has, so a floater that starts left still reverses on contact and on entering a BoatDestructor.

Here is an example with a default prefab. Today `Xspeed` is some value in [1, 4], say 2.3, and `Yspeed` is in [2, 2.5], say 2.1. Under the new code both rolls use the same bounds and `startDirection` is `Right`, so the result is 2.3 and 2.1 again, drifting toward +X. Now a floater configured with side range 0.5–1 and `Left`: it might roll 0.7 and become −0.7, so `Speed` reports −0.7 and `Update` moves it toward −X. When it touches another floater, `ChangeDirection` makes it +0.7. Today that configuration isn't possible at all.

Consider a designer who types min side 3 and max side 1. `OnValidate` keeps min at 3 and raises max to 3. A designer who types min side −2 gets it clamped to 0, and max stays at or above 0. The inspector then always shows an honest, non-inverted range.

Nothing else in the class needs to change. `Update`, the trigger handlers and the `ObstacleType` property read the same fields as before. `Speed` keeps its name and type, so other code that reads it keeps compiling. Such code should probably already cope with negative values, since flips made them possible before.

A test should cover four things. First, a freshly added component with default fields yields `Xspeed` in [1, 4] and `Yspeed` in [2, 2.5], both positive. Second, `Left` always yields a negative `Speed` whose magnitude is within the configured side range. Third, `Either`, over many spawns, yields both signs. Fourth, `OnValidate` turns min 3 / max 1 into 3 / 3 and a negative minimum into 0. A play-mode check that a left-starting floater still reverses when entering a BoatDestructor would cover the interaction with the existing lock.

@@ -7,12 +7,38 @@
 {
     /// <summary>
     /// Drifts forward at a random speed and reverses its sideways direction when it touches another
-    /// floater or enters a BoatDestructor obstacle.
+    /// floater or enters a BoatDestructor obstacle. The speed ranges and the sideways direction it
+    /// starts with are set per floater in the inspector.
     /// </summary>
     public class FloaterIce: View, IObstacle, IFloaterIce
     {
+        /// <summary>
+        /// Sideways direction a floater takes when it spawns.
+        /// </summary>
+        public enum DriftDirection
+        {
+            Right,
+            Left,
+            Either
+        }
+
         [SerializeField]
         private ObstacleType obsType;
+        [SerializeField]
+        [Tooltip("Lowest sideways speed picked on spawn.")]
+        private float minSideSpeed = 1f;
+        [SerializeField]
+        [Tooltip("Highest sideways speed picked on spawn.")]
+        private float maxSideSpeed = 4f;
+        [SerializeField]
+        [Tooltip("Lowest forward speed picked on spawn.")]
+        private float minForwardSpeed = 2f;
+        [SerializeField]
+        [Tooltip("Highest forward speed picked on spawn.")]
+        private float maxForwardSpeed = 2.5f;
+        [SerializeField]
+        [Tooltip("Sideways direction on spawn; Either picks left or right at random.")]
+        private DriftDirection startDirection = DriftDirection.Right;
         private float Xspeed;
         private float Yspeed;
         private bool movingRight;
@@ -44,10 +70,17 @@
 
         protected override void Awake()
         {
-            // Xspeed always starts positive, so every floater first drifts toward +X; Speed
-            // returns the signed value after flips.
-            Xspeed = Random.Range(1f, 4f);
-            Yspeed = Random.Range(2f, 2.5f);
+            // Speeds come from the inspector ranges; the defaults keep 1-4 sideways and 2-2.5
+            // forward.
+            Xspeed = Random.Range(minSideSpeed, maxSideSpeed);
+            Yspeed = Random.Range(minForwardSpeed, maxForwardSpeed);
+            // Xspeed is picked as a positive magnitude and then signed by startDirection; Speed
+            // returns the signed value, including later flips.
+            if (startDirection == DriftDirection.Left ||
+                (startDirection == DriftDirection.Either && Random.value < 0.5f))
+            {
+                Xspeed = -Xspeed;
+            }
         }
 
         private void OnTriggerEnter(Collider col)
@@ -110,6 +143,16 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Side speeds are magnitudes and startDirection decides the sign, so negative values
+            // would silently invert it; each maximum is kept at or above its minimum.
+            minSideSpeed = Mathf.Max(0f, minSideSpeed);
+            maxSideSpeed = Mathf.Max(minSideSpeed, maxSideSpeed);
+            minForwardSpeed = Mathf.Max(0f, minForwardSpeed);
+            maxForwardSpeed = Mathf.Max(minForwardSpeed, maxForwardSpeed);
+        }
+
         public ObstacleType ObstacleType
         {
             get { return obsType; }
